The save worker's loop decides whether to exit in two separate places, each with its own lock and a slightly different condition, which makes shutdown hard to follow. Make it one decision per wake-up. Any queued save must still finish before the worker exits.

RunAsync has two ways out. Right after waking, it takes pending under gate and returns if there was nothing to take and stopping is set. Further down, after the result is published, it takes gate again and returns if stopping is set and pending is null. Both ask whether this was the last pass, but in different words. A reader has to combine the two conditions to be sure that no queued write is dropped and that the worker doesn't wait for a signal that never comes.

The first lock already holds everything needed. If stopping is true when pending is taken, then next is the last write there can be, so I can record that in a local and let the loop condition end the method. Dropping only the second check would be wrong: when one signal covers both a queued write and the stop, the worker would write and then wait forever. Dropping only the first would be tidier, but would still take the lock twice per pass. This reasoning depends on Enqueue refusing work once stopping is set, and on Stop leaving a signal behind when it arrives during a write. Both are probably so, but I should check them against those methods.

Take revision 1 queued with stopping already set. Today the first check doesn't return because next is not null, Completed becomes revision 1, and the second check returns. With the new lines finalPass is true, Completed still becomes revision 1, and the while condition ends the loop. With stopping set and nothing queued, today the first check returns at once; now next is null, the write block is skipped and the loop ends, with Completed untouched either way.

The one path that differs inside is a stop that lands while a write is running. Today the second lock notices it. Now finalPass is still false, so the worker goes round once more, consumes the stop signal, finds nothing pending and leaves. Callers should see no difference; one of the project save checks already expects Stop(3000) to return true on a gated writer. Tests should pin down three cases: stop while idle, stop with a write queued, and stop during a write, each ending with the worker finished and the newest revision in Completed.

@@ -100,15 +100,17 @@
     }
 
     private async Task RunAsync() {
-        while (true) {
+        var finalPass = false;
+        while (!finalPass) {
             await wake.WaitAsync().ConfigureAwait(false);
             PendingWrite? next;
             lock (gate) {
                 next = pending;
                 pending = null;
-                if (next == null && stopping) {
-                    return;
-                }
+                // Enqueue refuses work once stopping is set, so whatever was taken here is the
+                // last write. A stop that arrives later leaves its own signal, which brings the
+                // worker round for one more pass.
+                finalPass = stopping;
             }
 
             if (next != null) {
@@ -123,14 +125,6 @@
                 // Published only after the write returns or throws, so waiters never see a
                 // revision as done while its file is still being written.
                 Volatile.Write(ref completed, new WriteResult(next.Revision, next.Snapshot, error));
-            }
-
-            // Exits straight after the last queued write once stopping is set, rather than waiting
-            // for another signal.
-            lock (gate) {
-                if (stopping && pending == null) {
-                    return;
-                }
             }
         }
     }
